When a profile is imported, the catalog version it was authored against is lost once its entries are resolved. The resolved result should carry that version and be able to say whether it differs from the current catalog's, so the app can warn about drift.

ResolvedProfile holds three things today: Tweaks, Parameters and UnknownIds. The final return builds it from kept, parameters and unknown only, so whatever version the parsed file recorded stops there. The app's import nests ProfileFile.Parse directly inside ProfileFile.Resolve and therefore never holds the parsed content itself. UnknownIds is a weak substitute, because a profile from another catalog version can resolve with every id known, and nothing then hints that it is old.

I want the version to travel with the result. A fourth positional parameter would change the constructor and Deconstruct, so any other code that builds or takes apart a ResolvedProfile would stop compiling. An init property, AuthoredCatalog, leaves both alone, and its null default suits a result that was built without a version. The generated equality and ToString will include the property, which is probably harmless but worth knowing.

The comparison belongs beside the property as IsFromOtherCatalog, which takes the current version as an argument. The app can supply it, since its export already passes Context.Catalog.Version to Serialize. Comparing inside Resolve would need a version from its catalog argument, and I would have to check that the lookup type offers one. I compare ordinally, because any difference in the text means a different version, and I do not try to decide which one is newer. A file that names no version gives no evidence of drift, so null answers false.

Take a file with catalog "1.2" whose ids are all known, while the current version is "1.3". Today the result has an empty UnknownIds and no trace of "1.2". With the change AuthoredCatalog is "1.2", and IsFromOtherCatalog("1.3") is true while IsFromOtherCatalog("1.2") is false. Tests should pin down those two answers, the null case answering false for any argument, and a named version compared with a null current version answering true. They should also check that Resolve copies the version even when no id is unknown. Drift remains information for the caller, so such a profile still resolves without an exception.

@@ -27,7 +27,19 @@
 public sealed record ResolvedProfile(
     IReadOnlyList<TweakDefinition> Tweaks,
     IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Parameters,
-    IReadOnlyList<string> UnknownIds);
+    IReadOnlyList<string> UnknownIds)
+{
+    /// <summary>The catalog version the profile was authored against, or null when
+    /// none was recorded.</summary>
+    public string? AuthoredCatalog { get; init; }
+
+    /// <summary>Whether the profile was authored against a catalog version other than
+    /// <paramref name="currentVersion"/>. A profile without a recorded version gives no
+    /// evidence of drift, so the answer is false.</summary>
+    public bool IsFromOtherCatalog(string? currentVersion) =>
+        AuthoredCatalog is not null
+        && !string.Equals(AuthoredCatalog, currentVersion, StringComparison.Ordinal);
+}
 
 /// <summary>Thrown when a profile file is malformed.</summary>
 public sealed class ProfileFileException : GalrozaEngineException
@@ -179,7 +191,12 @@
             // differently written id.
             if (entry.Parameters.Count > 0) { parameters[def.Id] = entry.Parameters; }
         }
-        return new ResolvedProfile(kept, parameters, unknown);
+        // The authored version goes along even when every id is known: a tweak can keep its id
+        // while the catalog around it has moved on.
+        return new ResolvedProfile(kept, parameters, unknown)
+        {
+            AuthoredCatalog = content.Catalog,
+        };
     }
 
     private static Dictionary<string, string> ReadParameters(JsonElement item)
